The TF-IDF vectors come back as plain lists of numbers, and nothing tells the caller which term each position stands for. The order comes from an internal dictionary that is never exposed. So a caller cannot label a dimension, explain why two lines of controller code clustered together, or check the effect of manually pinned words. I want to be able to ask a measure for the terms in vector order, and for the position of a given term. The existing vectors, their values and their order must stay exactly as they are today.

Today the constructor runs its fixed pipeline and ends with GetTotalLineTermFrequence, which fills totalLineTermFrequence with one key per distinct term. Both GetTFIDFVecotr and its overload then build each line's vector by enumerating totalLineTermFrequence.Keys. That enumeration is the only thing that decides which term sits at which position. The dictionary is private, so a caller receives a List<List<double>> and has no way to map a column back to a word. For a clustering tool this is a real gap. The term behind a large weight is exactly what a user wants to see when judging a cluster or choosing words for the manual list.

The design also leans on an assumption in the comment above the first loop: the key order of a Dictionary stays stable. In practice it holds while no key is removed, but the collection does not promise it. Exposing that order directly would tie callers to the same unstated promise. So I would rather fix the order once, as an explicit list, and make the vectors use that list too.

My plan is a private termOrder list, filled in the constructor right after GetTotalLineTermFrequence with the dictionary's keys. Both vector methods then enumerate termOrder instead of totalLineTermFrequence.Keys. Since termOrder is copied from those same keys at the end of construction, the positions and values the methods produce do not change. From then on, the list is the single source of the order.

On top of that go two small public methods. GetTermList returns a copy of termOrder, so a caller who sorts or edits it cannot shift later vectors. GetTermIndex returns the position of one term via IndexOf, or -1 when the term does not survive into any line. Stop word removal and synonym merging both run before the list is built. So a stop word, or a synonym that was replaced by its standard word, gets -1, and the standard word gets a real index. That is the honest answer, because those words have no dimension of their own.

I considered making the vector methods return a pair of vectors and terms, or a dictionary per line. That would break the existing calls, which assign the result straight to List<List<double>>. A dictionary per line would also lose the fixed column layout that the clustering code probably relies on. Exposing the terms separately leaves every current caller untouched. I also keep totalLineTermFrequence, since the IDF calculation still looks terms up in it.

Edge cases are simple. With no input lines, or lines that become empty after filtering, termOrder is empty: GetTermList returns an empty list and every GetTermIndex call returns -1. A null term passed to GetTermIndex returns -1, because IndexOf handles null. The list is fixed at construction and neither vector method touches it, so it stays consistent across repeated calls of either overload. I have to rewrite the comment above the first loop, because it now describes the dictionary's key order. I leave the overload's comment about absent manual terms alone, since it stays true.

Here is an example, assuming none of the words are stop words or listed synonyms. Take two lines, [a, b] and [a, c]. The keys are met in the order a, b, c. For line 0, a has TF 0.5 and IDF log10(2/2) = 0, so its weight is 0. b has TF 0.5 times log10(2) ≈ 0.1505, and c is 0. Line 1 gives 0, 0 and ≈ 0.1505. Today that is all the caller gets. After the change the vectors are the same, GetTermList returns [a, b, c], GetTermIndex("c") is 2 and GetTermIndex("z") is -1. With the overload and a manual list of [b], line 0 becomes 0, 0.8 and 0, and GetTermIndex("b") = 1 tells the caller where the pinned weight landed.

A test should check a few things on a small fixed input like NewMeasure. GetTermList has the same length as every vector. Each position's term has a nonzero weight exactly in the lines that contain it with an IDF above zero. GetTermIndex agrees with IndexOf on the returned list. Changing the returned list does not change a later GetTermList result. A test should also confirm that vectors from both overloads are unchanged compared with the current values.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<string, int> totalLineTermFrequence = new Dictionary<string, int>();  //总词频次
         private List<List<double>> tfidfVector = new List<List<double>>();  //每一行的TFIDF向量
+        /// <summary>
+        /// Terms in vector order, fixed once at the end of construction. Position k of every
+        /// vector holds the weight of termOrder[k].
+        /// </summary>
+        private List<string> termOrder = new List<string>();  //向量各维对应的词
 
         public TFIDFMeasure(List<List<string>> preProcessedInput)
         {
@@ -52,6 +57,8 @@
             SynonymExchange();
             GetLineTermFrequence();
             GetTotalLineTermFrequence();
+            // Fixes the term order once, so the vectors and the term list share the same positions.
+            termOrder = new List<string>(totalLineTermFrequence.Keys);
         }//主程序，基于这个矩阵进行TFIDF权重计算
 
         private void GetLineTermNum()
@@ -192,6 +199,25 @@
                     }
         }//计算总词频
 
+        /// <summary>
+        /// Returns the terms in the order used for every vector position, so that position k of
+        /// each vector from GetTFIDFVecotr is the weight of the k-th term in this list. The list
+        /// is a copy; changing it does not affect later vectors.
+        /// </summary>
+        public List<string> GetTermList()
+        {
+            return new List<string>(termOrder);
+        }//获取向量各维对应的词
+
+        /// <summary>
+        /// Returns the vector position of a term, or -1 if the term is in no line after stop
+        /// word removal and synonym merging.
+        /// </summary>
+        public int GetTermIndex(string term)
+        {
+            return termOrder.IndexOf(term);
+        }//获取词在向量中的位置
+
         public List<List<double>> GetTFIDFVecotr()
         {
             List<double> unitTFIDF = new List<double>();
@@ -204,9 +230,9 @@
             for (int i = 0; i < lineTermFrequence.Count; i++)
             {
                 unitTFIDF.Clear();
-                // The dictionary's key order sets the vector position of each term. It is
-                // unchanged after construction, so every line's vector lines up with the others.
-                foreach (string term in totalLineTermFrequence.Keys)
+                // termOrder, fixed in the constructor, sets the vector position of each term, so
+                // every line's vector lines up with the others and with GetTermList.
+                foreach (string term in termOrder)
                 {
                     if (!lineTermFrequence[i].ContainsKey(term))
                         unitTFIDF.Add(0.0);
@@ -240,7 +266,7 @@
             for (int i = 0; i < lineTermFrequence.Count; i++)
             {
                 unitTFIDF.Clear();
-                foreach (string term in totalLineTermFrequence.Keys)
+                foreach (string term in termOrder)
                 {
                     if (!lineTermFrequence[i].ContainsKey(term))
                         unitTFIDF.Add(0.0);
